Each payslip file row is more expensive to build than it needs to be. It stacks several layout containers inside one another just to place four labels, and it fetches the same style and colour resources repeatedly while doing so. That cost is paid again for every row, so it grows with the number of files and lands while the list is filling or scrolling. Make a row cheaper to create and measure, keeping its appearance, the sizes and positions of its icons, the name's wrapping and the mail and download taps as they are today.

LoadPayslipItemTemplate returns a fresh ViewCell each time it runs, and it is probably handed to a list as the template loader, so it runs once for every row the list realises. Anything wasteful here is therefore multiplied by the number of files on screen.

At the moment a row consists of a StackLayout holding rowGrid, which holds the file icon and detailGrid, which in turn holds the name, mail and download labels. That is three containers for four labels, seven visual elements in all. Each container probably gets its own native view on the device, and each one measures its children before its parent can settle a height. The name label wraps, so its height depends on its width, and that question travels down through every level.

The StackLayout does the least work of the three. It has a single child, and its only contribution is a vertical margin of 15. The detail grid does a bit more: it keeps 15 units free on the right and reserves two 40-unit slots for the icons. Neither job needs a container of its own.

The second source of waste is the resource access. One row calls FindTemplateResource eight times, and three of those calls ask for solidFontAwesomeStyle while two ask for darkGreen. Reading each of these two once into a local brings the count to five. I keep the locals inside the method instead of storing the values on the page, because that way each row still picks up whatever the resources hold when it is built.

The obvious flattening is a single grid with four columns: 0.2 star, 1 star, 40 and 40. I reject it because it moves things. The two star columns would share what is left after the fixed columns are taken out, so the 1:5 split would no longer apply to the whole row. With a width of 360, a right margin of 15 and three gaps of 6, only 247 units remain for the stars, and the file icon's column drops to about 41. Today it is much wider, so the glyph and the start of every name would visibly shift to the left.

Instead I keep rowGrid's two star columns exactly as they are and put the name, mail and download labels together in column 1. Grid allows several children in one cell, and margins are enough to keep them apart. The download icon is aligned to the end with a width of 40 and a right margin of 15. The mail icon has the same width and a right margin of 61, which is 15 plus 40 plus a gap of 6. The name gets a right margin of 107, which leaves room for both icons and both gaps.

Here is a 360-unit row under the present layout, with the default Grid column spacing of 6. The stars share 354 units, so the file icon gets 59 and the detail grid gets 295, starting at 65. Removing the right margin of 15 leaves 280, and the two 40-unit columns with their two gaps take 92 of that. The name has 188 units, from 65 to 253, the mail icon sits at 259 to 299 and the download icon at 305 to 345.

Under the new layout column 1 still runs from 65 to 360. Taking 107 off the right gives the name 65 to 253, the same 188 units. A right margin of 61 puts the mail icon at 259 to 299, and a right margin of 15 puts the download icon at 305 to 345. Because the offsets are fixed distances from the right edge, this agreement is no accident of the number 360. For a 420-unit row the file icon gets 69 and column 1 gets 345, and the name has 238 units both ways.

That arithmetic also shows that the present comments are slightly off. They speak of 60 and 300 units for the row and 205 for the name, which leaves the column spacing out. Since the one about the detail grid loses its subject and the one about the star split mentions that grid, I replace them with a description of the new arrangement and figures that count the gap.

For the vertical spacing, I make rowGrid the cell's view and give it the margin of 15 that the StackLayout has, while its own 2.5 becomes padding. The root of the cell then carries the same margin as before and the content is inset by the same amount inside it. Adding the two into a margin of 17.5 would be shorter, but it would put a different margin on the root view, and I prefer not to depend on how each platform's cell treats that.

The taps should be unaffected. The name's margin keeps its bounds clear of both icons, so sharing a cell does not let it cover them, and each icon keeps a 40-unit wide target over the row's height. The recognizers stay attached to the same labels. A hidden name does not disturb the icons either, since their places come from the column's edge and not from the name.

A few assumptions still have to be checked. The gap of 6 is the Grid default, so an implicit Grid style that changes the column spacing would make the offsets differ. A Margin set in solidFontAwesomeStyle or labelHeaderDarkGreenSize16 would now be overridden by the local one. Xamarin.Forms also does not mirror margins for right-to-left flow, so on a page running that way the two icons would land on top of each other. Nothing in the row itself sets a flow direction.

A test should lay out the cell's view at 360 units and pin the bounds of the name's available space and of both icons to the figures above, once with a short name and once with one long enough to wrap. It should also compare the row height for the wrapped name with what the present layout gives, and confirm that each icon still carries its own recognizer. Counting the view's descendants is a reasonable guard for the purpose of the change: one grid and four labels.

@@ -14,12 +14,27 @@
     {
         private object LoadPayslipItemTemplate()
         {
-            // Sits alone in column 0 of the outer row grid, beside the detail grid.
+            // Every row pays for each layout it contains, so the whole row is a single grid: the
+            // name and both action icons share column 1, kept apart by their right margins.
+            const double iconWidth = 40;
+            // Matches the default ColumnSpacing of a Grid.
+            const double iconSpacing = 6;
+            const double downloadRightMargin = 15;
+            // 15 + 40 + 6 = 61, which clears the download icon.
+            const double mailRightMargin = downloadRightMargin + iconWidth + iconSpacing;
+            // 61 + 40 + 6 = 107, which clears both icons.
+            const double nameRightMargin = mailRightMargin + iconWidth + iconSpacing;
+
+            // Looked up once per row: all three icons share the style, the two tappable ones the colour.
+            var iconStyle = (Style)FindTemplateResource("solidFontAwesomeStyle");
+            var actionIconColor = (Color)FindTemplateResource("darkGreen");
+
+            // Sits alone in column 0 of the row grid, beside the name and the action icons.
             var fileIconLabel = new Label
             {
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindTemplateResource("solidFontAwesomeStyle"),
+                Style = iconStyle,
                 Text = "\uF1C1",
                 TextColor = (Color)FindTemplateResource("teal")
             };
@@ -29,7 +44,9 @@
             {
                 StyleId = "FileNameLabel",
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap
+                LineBreakMode = LineBreakMode.WordWrap,
+                // Long names wrap before they reach the mail icon.
+                Margin = new Thickness(0, 0, nameRightMargin, 0)
             };
             // Visibility follows the label's own Text through the converter resource, so it is
             // re-evaluated each time the ETTDesc binding changes Text.
@@ -37,16 +54,19 @@
                 new Binding("Text", converter: (IValueConverter)FindTemplateResource("StringToBoolConv"), source: fileNameLabel));
             fileNameLabel.Style = (Style)FindTemplateResource("labelHeaderDarkGreenSize16");
             fileNameLabel.SetBinding(Label.TextProperty, "ETTDesc");
-            Grid.SetColumn(fileNameLabel, 0);
+            Grid.SetColumn(fileNameLabel, 1);
 
             var mailIconLabel = new Label
             {
                 StyleId = "mailIconLabel",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 25,
-                Style = (Style)FindTemplateResource("solidFontAwesomeStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, mailRightMargin, 0),
+                Style = iconStyle,
                 Text = "\uF0E0",
-                TextColor = (Color)FindTemplateResource("darkGreen")
+                TextColor = actionIconColor,
+                WidthRequest = iconWidth
             };
             Grid.SetColumn(mailIconLabel, 1);
             var emailTap = new TapGestureRecognizer();
@@ -63,52 +83,38 @@
                 StyleId = "downloadIconLabel",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 25,
-                Style = (Style)FindTemplateResource("solidFontAwesomeStyle"),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, downloadRightMargin, 0),
+                Style = iconStyle,
                 Text = "\uF019",
-                TextColor = (Color)FindTemplateResource("darkGreen")
+                TextColor = actionIconColor,
+                WidthRequest = iconWidth
             };
-            Grid.SetColumn(downloadIconLabel, 2);
+            Grid.SetColumn(downloadIconLabel, 1);
             var downloadTap = new TapGestureRecognizer();
             // Resolved the same way as the email command, through Payslip's BindingContext.
             downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadTapCommand", source: Payslip));
             downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             downloadIconLabel.GestureRecognizers.Add(downloadTap);
 
-            // The star column takes whatever the two fixed 40-unit icon columns and the 15-unit
-            // right margin leave: with 300 units available, the name gets 300 - 15 - 80 = 205.
-            var detailGrid = new Grid
+            var rowGrid = new Grid
             {
-                Margin = new Thickness(0, 0, 15, 0),
+                Margin = new Thickness(0, 15),
+                Padding = new Thickness(0, 2.5),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(detailGrid, 1);
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            detailGrid.Children.Add(fileNameLabel);
-            detailGrid.Children.Add(mailIconLabel);
-            detailGrid.Children.Add(downloadIconLabel);
-
-            var rowGrid = new Grid
-            {
-                Margin = new Thickness(0, 2.5),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // The star weights 0.2 and 1 split the width 1:5, so a 360-unit row gives the icon 60
-            // and the detail grid 300.
+            // The star weights 0.2 and 1 split the width 1:5 once the 6-unit column gap is taken
+            // out, so a 360-unit row gives the file icon 59 and column 1 295. The name's right
+            // margin then leaves it 295 - 107 = 188.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             rowGrid.Children.Add(fileIconLabel);
-            rowGrid.Children.Add(detailGrid);
+            rowGrid.Children.Add(fileNameLabel);
+            rowGrid.Children.Add(mailIconLabel);
+            rowGrid.Children.Add(downloadIconLabel);
 
-            var container = new StackLayout
-            {
-                Margin = new Thickness(0, 15)
-            };
-            container.Children.Add(rowGrid);
-
-            // The whole layout is wrapped in a ViewCell and returned as object.
-            return new ViewCell { View = container };
+            // The grid itself is the cell's view; the ViewCell is returned as object.
+            return new ViewCell { View = rowGrid };
         }
 
         private object FindTemplateResource(string key)
